The notes a caller most needs about this registry summary sit on private fields. They say that the nested Публикация is null until assigned, that the number of considered claims is never checked against the decision counts, and that an unset total reads 0. Someone using the public properties finds no description there, and each of these three values is spread over a field and a long accessor pair that adds nothing. Put each description on the public member it concerns and have each of the three values declared only once. Property names, types, defaults and stored values must stay as they are.

Three values in ФормированиеРеестра carry a written explanation: the nested Публикация, the count of considered claims and the decimal total. In each case the explanation is a summary comment on a private backing field, while the public property that exposes the value has no comment at all. The class is consumed through its properties, so the text sits where only someone editing the class will read it. That is the main thing I want to put right.

The content of those comments makes the misplacement matter. "Held by reference and null until assigned" tells a caller to expect null from Публикация_о_введении on a fresh object. The remark about 10 considered with 7 included and 5 refused tells a caller that consistency is their responsibility. The remark about decimal tells them that base-10 amounts stay exact and that an unset total reads 0. None of these is a private implementation detail; each one describes what a user of the property gets.

The second awkwardness is that the three properties do nothing beyond passing through. Each getter returns its field and each setter assigns value to it, with no check, conversion or notification. So one value takes a field declaration, a property declaration and two accessor bodies, and the comment has to pick one of the two declarations. The count shows the cost most clearly: its comment has to open with "Backs Всего_рассмотрено_заявленных_требований" just to point the reader to the member it is really about. The field name also spells one word as Заявленых while the property has заявленных, a small mismatch that exists only because the name is written twice.

I make these three properties auto-implemented and put the summaries directly above them. The compiler then supplies the storage, there is one declaration per value, and the comment has only one place to be. The alternative is to copy the summaries onto the properties and keep the fields. That would give callers the text, but it would leave two declarations per value and, if the field comments stayed, two copies of each explanation that could drift apart. Shortening the accessors to expression bodies would save lines but would still keep the separate fields, so it does not address the cause.

I limit this to the three values that have explanations. The neighbouring text and count fields, such as _уведомлениеКредиторов and _заявленоИРассмотреноВозражений, carry no comment, so there is no misplaced description to rescue there. The class will mix two property styles for a while, which I accept. An auto-implemented property and one with an explicit field look the same to calling code, and the rest can follow separately without anything here having to be redone.

The comment texts need one adjustment. The sentence about the count can no longer say that it backs another member, because it will sit on that member. It becomes a plain statement that nothing checks this against the decision counts, with the same 10, 7 and 5 example. The other two summaries are already worded so that they read correctly on a property, so I carry them over word for word, including the comparison with the double amounts in Требование.

Take a new object on which nothing has been set. Under the present lines, Публикация_о_введении returns the untouched reference field, which is null; Всего_рассмотрено_заявленных_требований returns an untouched long, which is 0; and Общая_сумма_требований returns an untouched decimal, also 0. With auto-implemented properties the hidden storage has the same types and the same default initialisation, so the results are again null, 0 and 0. I add no initialisers, since any of them could change those defaults.

Now take an assignment. Setting Всего_рассмотрено_заявленных_требований to 10 today stores 10 in the field, and reading it gives 10, whatever the included and refused counts hold. Afterwards the setter stores 10 in the generated storage and the getter returns 10, still without looking at any other value. Likewise, setting Общая_сумма_требований to 0.1m + 0.2m reads back as 0.3m before and after, because the property stays decimal from end to end.

One thing does differ underneath: the three named private fields cease to exist. Ordinary calling code cannot reach them, and anything that works through public properties, such as data binding or a property-based serializer, keeps the same names, types and accessors. Only code that looks up private fields by name through reflection, or a serializer that records field names, would notice. The class carries no serialization attribute, so such use is unlikely, but a search for the three field names across the solution is still worth doing.

A test should pin down what callers rely on. On a fresh object the three properties should read null, 0 and 0. After assignment, Публикация_о_введении should return the very same instance, which confirms that it is held by reference. Setting 10 considered together with 7 included and 5 refused should read back exactly as given, so that nobody later slips in a check unnoticed. A total of 0.1m plus 0.2m should equal 0.3m. All of these should pass against both the present and the new form, which is the point of the exercise.

@@ -7,20 +7,9 @@
 {
 	public class ФормированиеРеестра
 	{
-		/// <summary>
-		/// Held by reference and null until assigned.
-		/// </summary>
-		private Публикация _публикацияОВведении;
-
 		private string _уведомлениеКредиторов;
 
 		private string _датаЗакрытияРеестра;
-
-		/// <summary>
-		/// Backs Всего_рассмотрено_заявленных_требований. Nothing checks it against the decision
-		/// counts, so 10 considered with 7 included and 5 refused is stored as given.
-		/// </summary>
-		private long _всегоРассмотреноЗаявленыхТребований;
 
 		private long _заявленоИРассмотреноВозражений;
 
@@ -31,22 +20,9 @@
 		private long _количествоКредиторовВключенныхВРеестр;
 
 		/// <summary>
-		/// Decimal keeps base-10 amounts exact, so 0.1 plus 0.2 gives 0.3, unlike the double
-		/// amounts in Требование; an unset total reads 0.
+		/// Held by reference and null until assigned.
 		/// </summary>
-		private decimal _общаяСуммаТребований;
-
-		public Публикация Публикация_о_введении
-		{
-			get
-			{
-				return _публикацияОВведении;
-			}
-			set
-			{
-				_публикацияОВведении = value;
-			}
-		}
+		public Публикация Публикация_о_введении { get; set; }
 
 		public string Уведомление_кредиторов
 		{
@@ -72,17 +48,11 @@
 			}
 		}
 
-		public long Всего_рассмотрено_заявленных_требований
-		{
-			get
-			{
-				return _всегоРассмотреноЗаявленыхТребований;
-			}
-			set
-			{
-				_всегоРассмотреноЗаявленыхТребований = value;
-			}
-		}
+		/// <summary>
+		/// Nothing checks this against the decision counts, so 10 considered with 7 included
+		/// and 5 refused is stored as given.
+		/// </summary>
+		public long Всего_рассмотрено_заявленных_требований { get; set; }
 
 		public long Заявлено_и_рассмотрено_возражений
 		{
@@ -132,16 +102,10 @@
 			}
 		}
 
-		public decimal Общая_сумма_требований
-		{
-			get
-			{
-				return _общаяСуммаТребований;
-			}
-			set
-			{
-				_общаяСуммаТребований = value;
-			}
-		}
+		/// <summary>
+		/// Decimal keeps base-10 amounts exact, so 0.1 plus 0.2 gives 0.3, unlike the double
+		/// amounts in Требование; an unset total reads 0.
+		/// </summary>
+		public decimal Общая_сумма_требований { get; set; }
 	}
 }
